The five boolean methods on the connection proxy that declare SQLException (getExplicitCachingEnabled, getImplicitCachingEnabled, isClosed, isDRCPEnabled and isDRCPMultitagEnabled) each carry their own full copy of the hook sequence, error path included. Each copy repeats its method identity four times, so a slip in the rarely run error branch would misreport a call and be easy to miss. We want that sequence to exist once for these methods, with each of them stating only what is particular to it. Results, exceptions and hook order must stay the same; a few extra stack frames are acceptable.

The five methods do the same thing. Each calls preForAll with its own methodObject field, the proxy itself and the shared empty argument array, then asks the delegate for a boolean, boxes it, gives it to postForAll and unboxes what comes back. An SQLException anywhere in that sequence goes to onErrorForAll, and its answer goes through postForAll and is unboxed again. Only two things differ between the methods: which methodObject field is used and which delegate method is called.

The trouble is how often the first of those is written down. In isDRCPMultitagEnabled, methodObject16 appears four times: once for preForAll, once for postForAll on the normal path, and twice in the catch. In isDRCPEnabled, right before it, methodObject15 appears four times in the same positions. If one of the two in a catch were wrong, the code would still compile and the normal path would still behave. Only after an SQLException in that sequence would the hooks be told about the wrong method, and that is the moment when their bookkeeping matters most.

So the goal is that a method names its field once. I put the whole sequence into one private method, callBooleanForAll, which takes the method object and the delegate call. Each of the five bodies becomes a single return that passes those two things. A wrong field is still possible, but it would then be wrong for preForAll, postForAll and onErrorForAll together, on every call, and would show up in the simplest check of the normal path.

A smaller option is to share only the catch body, meaning the MapException step, onErrorForAll and the second postForAll. That keeps a try in each method and still leaves the field written three times: for preForAll, for the first postForAll and for the shared error step. It also leaves the cast and unboxing duplicated or split between two places. Sharing the whole sequence costs about the same and solves the actual problem, so I prefer it.

The delegate call has to be passed as something that runs later, because preForAll must come first. I use a lambda returning bool. I deliberately avoid passing a method group taken from @delegate: that would read the @delegate field while the argument is being built, before preForAll has run. Today the field is read after preForAll returns. If a hook ever replaces the delegate, which is plausible for a replay connection but would have to be checked, the method group would call the old object. The lambda reads the field when it is invoked, so the present order holds.

The boundary of the try needs the same care. Now preForAll, the delegate call and the first postForAll are all inside it, and an SQLException from any of them reaches onErrorForAll. That includes the somewhat odd case where postForAll itself throws and is then called a second time with the error answer. I keep exactly that coverage, because narrowing it would change what the hooks see. An exception thrown by onErrorForAll, or by the second postForAll, still leaves the method as it does now.

The unboxing can move out of the try. At present the cast to java.lang.Boolean and the booleanValue call sit inside it, but when they fail they raise an invalid cast or a null reference, and the catch takes only SQLException. Those failures escape today and will escape afterwards. Holding the hook result in a local and unboxing it after the try and catch therefore changes no outcome, and it lets the cast be written once.

Take isDRCPEnabled with a delegate that answers true and hooks that pass values through. Under the present code preForAll gets methodObject15 and the empty array, the delegate returns true, postForAll receives Boolean.TRUE and returns it, and the caller gets true. Under the new code callBooleanForAll receives methodObject15 and the lambda, makes the same calls with the same values in the same order, unboxes Boolean.TRUE and returns true.

Now take isClosed with a delegate that throws an SQLException and an onErrorForAll that answers Boolean.FALSE. Today the catch passes the exception through MapException with NoRemapping, calls onErrorForAll with methodObject1 and that exception, passes Boolean.FALSE to postForAll with methodObject1, and returns false. The shared method performs the same three steps with the method object it was given, so the caller still gets false. If onErrorForAll throws instead, the caller sees that exception in both versions.

I keep the group to the boolean methods that declare SQLException. As the header says, the other methods let exceptions pass untouched, so sending an undeclared boolean check through the shared sequence would bring onErrorForAll into calls that never had it. The methods returning integers probably have a very similar shape, but they need a different box. Covering them would mean either a generic signature with a conversion argument or a helper that returns a plain object and pushes the cast back to each caller. With one result type, boxing and unboxing sit side by side and a getter body stays trivial.

There is a small cost. Each call now creates a delegate object for the lambda, where these methods previously reused the shared empty array to avoid an allocation. Next to the hooks and the call on the real connection I expect this to be negligible, and caching delegates per instance would add fields for little gain. A stack trace taken inside a hook or the delegate also shows the shared method, and one taken inside the delegate shows the lambda as well. The public methods keep NoInlining, so they remain frames of their own, and the shared method gets the same attribute and the same Throws declaration.

The parameter for the method object needs a type that the five bodies never spell out. The fields are most likely java.lang.reflect.Method values assigned in the class's static constructor, and that is the type I declare. Compiling the class settles it at once. The public signatures and attributes do not move, so anything that reaches these methods through the connection interfaces is unaffected, and _getDelegate_ is not involved.

The comments have to follow the code. The remarks in getExplicitCachingEnabled about the scope of the try, the shared empty array, NoRemapping and the fate of the onErrorForAll answer describe the sequence, so they belong with it. That method's summary should instead say why the call travels as a lambda, and keep its remark on NoInlining. The header should say where these boolean methods now get their sequence, because a reader who opens isClosed will no longer find a try there.

A test should use recording hooks and a stub delegate, and run all five methods through both paths. On the normal path it should pin the order preForAll, delegate, postForAll, with the same method object in both hooks. On the failing path it should check that onErrorForAll and the following postForAll get that same method object, and that the stub's own exception instance arrives. Two more cases are worth having: an SQLException from preForAll must reach onErrorForAll without the delegate being called, and a delegate swapped during preForAll must be the one that answers.

@@ -4,9 +4,10 @@
  * argument array to preForAll. It then calls the same-named method on @delegate, hands the result
  * to postForAll, and returns what postForAll gives back, cast and, for primitives, unboxed.
  * Methods that declare SQLException catch it around that whole sequence and return postForAll
- * applied to what onErrorForAll yields; the others let exceptions pass untouched. Three results
- * (getJavaObject, getMetaData, getStatementWithKey) first go through proxyFactory.proxyForCache
- * with the shared proxyCache.
+ * applied to what onErrorForAll yields; the others let exceptions pass untouched. The boolean
+ * methods among those that declare SQLException share that sequence in callBooleanForAll and only
+ * supply their methodObject and the delegate call. Three results (getJavaObject, getMetaData,
+ * getStatementWithKey) first go through proxyFactory.proxyForCache with the shared proxyCache.
  */
 namespace oracle.jdbc.proxy
 {
@@ -15,9 +16,9 @@
 	public partial class abi : global::oracle.jdbc.replay.driver.NonTxnReplayableConnection, global::oracle.jdbc.OracleConnection, global::oracle.jdbc.proxy._Proxy_
 	{
 		/// <summary>
-		/// The boolean from the delegate is boxed with Boolean.valueOf so it can travel through
-		/// postForAll, which takes and returns objects; postForAll must hand back a
-		/// java.lang.Boolean, because its result is cast to Boolean and unboxed with booleanValue.
+		/// The delegate call is handed to callBooleanForAll as a lambda, so the @delegate field is
+		/// read only when the lambda runs, after preForAll has returned. Passing the method group
+		/// @delegate.getExplicitCachingEnabled instead would read the field too early.
 		/// NoInlining keeps this method as its own frame instead of letting the JIT merge it into
 		/// callers.
 		/// </summary>
@@ -25,26 +26,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual bool getExplicitCachingEnabled()
 		{
-			// preForAll sits inside the try, so an SQLException from preForAll, from the delegate
-			// call or from postForAll itself all land in the same catch and go to onErrorForAll.
-			try
-			{
-				// zeroLengthObjectArray is one shared empty array used by every no-argument method
-				// here, so no array is allocated per call.
-				base.preForAll(methodObject8, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject8, global::java.lang.Boolean.valueOf(@delegate.getExplicitCachingEnabled()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				// With NoRemapping the helper passes the caught exception on as the SQLException
-				// it already is, without mapping it to another exception type.
-				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				// Whatever onErrorForAll returns takes the place of the delegate's result and
-				// still goes through postForAll with the same methodObject8 that preForAll got; if
-				// onErrorForAll throws, postForAll is not reached and that exception leaves this
-				// method.
-				return ((global::java.lang.Boolean)postForAll(methodObject8, onErrorForAll(methodObject8, exception))).booleanValue();
-			}
+			return callBooleanForAll(methodObject8, () => @delegate.getExplicitCachingEnabled());
 		}
 
 		/// <summary>
@@ -75,16 +57,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual bool getImplicitCachingEnabled()
 		{
-			try
-			{
-				base.preForAll(methodObject9, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject9, global::java.lang.Boolean.valueOf(@delegate.getImplicitCachingEnabled()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Boolean)postForAll(methodObject9, onErrorForAll(methodObject9, exception))).booleanValue();
-			}
+			return callBooleanForAll(methodObject9, () => @delegate.getImplicitCachingEnabled());
 		}
 
 		/// <summary>
@@ -534,16 +507,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual bool isClosed()
 		{
-			try
-			{
-				base.preForAll(methodObject1, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject1, global::java.lang.Boolean.valueOf(@delegate.isClosed()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Boolean)postForAll(methodObject1, onErrorForAll(methodObject1, exception))).booleanValue();
-			}
+			return callBooleanForAll(methodObject1, () => @delegate.isClosed());
 		}
 
 		/// <summary>
@@ -553,16 +517,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual bool isDRCPEnabled()
 		{
-			try
-			{
-				base.preForAll(methodObject15, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject15, global::java.lang.Boolean.valueOf(@delegate.isDRCPEnabled()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Boolean)postForAll(methodObject15, onErrorForAll(methodObject15, exception))).booleanValue();
-			}
+			return callBooleanForAll(methodObject15, () => @delegate.isDRCPEnabled());
 		}
 
 		/// <summary>
@@ -572,16 +527,7 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual bool isDRCPMultitagEnabled()
 		{
-			try
-			{
-				base.preForAll(methodObject16, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
-				return ((global::java.lang.Boolean)postForAll(methodObject16, global::java.lang.Boolean.valueOf(@delegate.isDRCPMultitagEnabled()))).booleanValue();
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return ((global::java.lang.Boolean)postForAll(methodObject16, onErrorForAll(methodObject16, exception))).booleanValue();
-			}
+			return callBooleanForAll(methodObject16, () => @delegate.isDRCPMultitagEnabled());
 		}
 
 		/// <summary>
@@ -605,5 +551,41 @@
 			base.preForAll(methodObject18, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
 			return ((global::java.lang.Boolean)postForAll(methodObject18, global::java.lang.Boolean.valueOf(@delegate.isProxySession()))).booleanValue();
 		}
+
+		/// <summary>
+		/// Runs a no-argument boolean call on the delegate between the hooks, for the methods that
+		/// declare SQLException. The method argument is the caller's own methodObject field and
+		/// goes unchanged to preForAll, postForAll and onErrorForAll. The boolean is boxed with
+		/// Boolean.valueOf so it can travel through postForAll, which takes and returns objects;
+		/// postForAll must hand back a java.lang.Boolean, because its result is cast and unboxed.
+		/// Methods that do not declare SQLException must not use this, since it would route their
+		/// exceptions through onErrorForAll.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
+		private bool callBooleanForAll(global::java.lang.reflect.Method method, global::System.Func<bool> call)
+		{
+			object result;
+			// preForAll sits inside the try, so an SQLException from preForAll, from the delegate
+			// call or from postForAll itself all land in the same catch and go to onErrorForAll.
+			try
+			{
+				// zeroLengthObjectArray is one shared empty array used by every no-argument method
+				// here, so no array is allocated per call.
+				base.preForAll(method, this, global::oracle.jdbc.proxy.abi.zeroLengthObjectArray);
+				result = postForAll(method, global::java.lang.Boolean.valueOf(call()));
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				// With NoRemapping the helper passes the caught exception on as the SQLException
+				// it already is, without mapping it to another exception type.
+				global::java.sql.SQLException exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				// Whatever onErrorForAll returns takes the place of the delegate's result and
+				// still goes through postForAll; if onErrorForAll throws, postForAll is not
+				// reached and that exception leaves this method.
+				result = postForAll(method, onErrorForAll(method, exception));
+			}
+			return ((global::java.lang.Boolean)result).booleanValue();
+		}
 	}
 }
